An error description can be formatted with arguments, or it can carry a help topic or inner errors, but not both. Without an explicit origin, a help topic after the description is treated as a format argument and silently lost. Reporting a formatted description together with a help topic or inner errors should be possible, with or without an origin. A help topic given alone after a plain description should be attached to the message, using the context's default origin, with the description taken literally. Other existing calls must keep compiling and reporting what they report today.

The two params overloads of ReportError take a description and an object array, run string.Format, and build an ErrorMessage from the resulting text, an origin and a severity. Nothing else reaches the message. Because the array accepts any object, a help topic or a set of error messages handed over after the description compiles without complaint and becomes one more format value. If no placeholder refers to it, string.Format ignores it, and the person reading the error never learns that a topic was meant to be there.

The easiest way to fall into this is the call without an origin. The overload that takes a HelpTopic also demands an IErrorMessageOrigin, so a caller who is content with DefaultOrigin and writes severity, description and topic lands in the params overload. With Severity.Error, "Rig is missing" and a topic, the present code computes string.Format("Rig is missing", topic), which is just "Rig is missing", and reports it with the default origin and no topic. The same call should report the same text, origin and severity with the topic attached.

For that case a ReportError overload with description and HelpTopic is enough. C# prefers a HelpTopic parameter over the expanded object parameter when the argument is a HelpTopic, so the call moves to the new overload by itself once the caller is recompiled. This does change one thing: a description such as "See {0}" with a topic as its only argument is formatted today, and will be reported as the literal "See {0}" with the topic attached. I accept that, since it matches how the overload with an origin already treats a topic. It is still worth searching the callers for that shape.

Combining formatting with a topic or inner errors is the harder half. The obvious step is more ReportError overloads, with the extra value placed either before the description or between it and the arguments. Both positions cause trouble. In front, a call that passes a literal null as origin followed by a description could match the origin parameter and the new parameter equally well, and stop compiling. Behind the description, a null or a topic that today is the first of several format values would be picked up as the attachment, and the remaining values would shift by one placeholder.

A separate method name avoids all of this, because no existing call can bind to it. I use ReportFormattedError, with four overloads: a HelpTopic or an IEnumerable<ErrorMessage>, each with and without an origin. The attachment comes before the description, so the format string sits directly next to its arguments and the StringFormatMethod attribute still describes an ordinary pairing. As an example, Severity.Error with a sequence of errors, "{0} of {1} files failed", 2 and 5 gives the text "2 of 5 files failed" with those errors inside the message and the context's DefaultOrigin.

The new name also settles what happens without arguments. A ReportError call with only a description binds to a plain overload and keeps its braces, as the comment there explains. ReportFormattedError has no plain counterpart, so its description is always a composite format, and a stray "{" throws FormatException even when no arguments follow. I prefer that to switching behaviour on the array length: the method does what its name says, and doubled braces mean the same thing on every call. The summary has to state it.

Inner errors are copied with ToList when the message is built, so a lazy sequence is evaluated once at that point and later changes to a mutable source do not reach the message. Formatting comes before the copy in argument order, so a bad format string fails before the sequence is enumerated. Nothing is reported in either failure case, since the message is never constructed.

Some comments need to follow. The header speaks of two params overloads, which will no longer be the whole count. The remark about calls without format arguments should say that it means ReportError. The summary on the params overload with an origin should warn that topics and messages among the arguments are only format values. Known callers in the migration code pass a plain description, or a description followed by collected error messages; a HelpTopic parameter probably does not apply to either, so they keep their present binding.

Tests should use a context that records the messages it receives. They should pin down that a topic after a plain description arrives on the message with the default origin and untouched braces, and that each ReportFormattedError overload delivers the formatted text, the right origin and its attachment. One more should clear the source list after reporting and check that the message still holds its errors. A last one should confirm that ReportError with ordinary format values still formats as before.

@@ -1,8 +1,9 @@
 /*
  * Extension overloads that build an ErrorMessage from parts and pass it to an
  * IErrorMessageContext, plus AsErrorContext for the reverse adaptation. Overloads without an
- * origin use the context's DefaultOrigin, and the two params overloads run description through
- * string.Format first.
+ * origin use the context's DefaultOrigin. The params overloads, two of ReportError and all of
+ * ReportFormattedError, run description through string.Format first; ReportFormattedError is the
+ * one that combines a formatted description with a help topic or inner errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// C# prefers this to the params overload when a help topic is the only argument after
+		/// description, so the topic is attached to the message and description stays literal.
+		/// </summary>
+		public static void ReportError(this IErrorMessageContext context, Severity severity, string description, HelpTopic helpTopic)
+		{
+			context.ReportError(new ErrorMessage(description, context.DefaultOrigin, severity, helpTopic));
+		}
+
+		/// <summary>
 		/// ToList takes a snapshot of innerErrors, so later changes to a lazy or mutable source
 		/// don't reach the message; a null sequence throws ArgumentNullException.
 		/// </summary>
@@ -40,7 +50,7 @@
 		}
 		
 		/// <summary>
-		/// A call with no format arguments binds here, or to the overload without an origin, rather
+		/// A ReportError call with no format arguments binds here, or to the overload without an origin, rather
 		/// than to a params overload, because C# prefers the unexpanded form; braces in description
 		/// therefore stay literal.
 		/// </summary>
@@ -61,7 +71,8 @@
 
 		/// <summary>
 		/// With args, description must be a valid composite format; a placeholder such as {2} with
-		/// only two args throws FormatException.
+		/// only two args throws FormatException. A help topic or error messages among args are only
+		/// format values here; use ReportFormattedError to attach them to the message.
 		/// </summary>
 		[StringFormatMethod("description")]
 		public static void ReportError(this IErrorMessageContext context, Severity severity, IErrorMessageOrigin origin, string description, params object[] args)
@@ -74,5 +85,35 @@
 		{
 			context.ReportError(new ErrorMessage(string.Format(description, args), context.DefaultOrigin, severity));
 		}
+
+		/// <summary>
+		/// Reports a formatted description together with a help topic or inner errors. It has its own
+		/// name so that it can't capture ReportError calls that pass such values as format arguments.
+		/// Description is always a composite format, even without args, so literal braces must be
+		/// doubled. Inner errors are copied when the message is built.
+		/// </summary>
+		[StringFormatMethod("description")]
+		public static void ReportFormattedError(this IErrorMessageContext context, Severity severity, IErrorMessageOrigin origin, HelpTopic helpTopic, string description, params object[] args)
+		{
+			context.ReportError(new ErrorMessage(string.Format(description, args), origin, severity, helpTopic));
+		}
+
+		[StringFormatMethod("description")]
+		public static void ReportFormattedError(this IErrorMessageContext context, Severity severity, HelpTopic helpTopic, string description, params object[] args)
+		{
+			context.ReportError(new ErrorMessage(string.Format(description, args), context.DefaultOrigin, severity, helpTopic));
+		}
+
+		[StringFormatMethod("description")]
+		public static void ReportFormattedError(this IErrorMessageContext context, Severity severity, IErrorMessageOrigin origin, IEnumerable<ErrorMessage> innerErrors, string description, params object[] args)
+		{
+			context.ReportError(new ErrorMessage(string.Format(description, args), origin, severity, innerErrors.ToList()));
+		}
+
+		[StringFormatMethod("description")]
+		public static void ReportFormattedError(this IErrorMessageContext context, Severity severity, IEnumerable<ErrorMessage> innerErrors, string description, params object[] args)
+		{
+			context.ReportError(new ErrorMessage(string.Format(description, args), context.DefaultOrigin, severity, innerErrors.ToList()));
+		}
 	}
 }
